The end of the knuckle punch is rough at its edges. On the frame the punch timer runs out, the timer can dip below zero before the dash velocity is set, so the player is pushed briefly backwards. A hit recorded in hitMeli is meant to end the punch, but it is ignored while punch time remains. A punch duration of zero or less also means the float animation never starts. The punch should always come to rest, never reverse, and stop as soon as it connects. Each activation should start with no hit left over from the last one.

The punch phase is driven by punchTimer. It is set from punchDur in startTimers and drained in updateTimers only while punching is true. Each frame, updateStuff runs checkPunching first, then updateTimers, then updatePos. That order is the root of the first problem. checkPunching sees a small positive punchTimer and sets punching to true. updateTimers then subtracts Time.deltaTime, which can take the timer below zero. updatePos then calls punchMove, which sets the Rigidbody velocity to lastInput * pSpeed * punchTimer. For that one frame the multiplier is negative, so the dash points the wrong way.

With the values the scene setup uses, pSpeed 40 and punchDur 0.5, take a frame where punchTimer is 0.01, deltaTime is 0.016 and lastInput is (1, 0, 0). Today punchTimer becomes -0.006 and the velocity becomes (-0.24, 0, 0), a small backwards kick at the end of every dash. A longer frame makes the kick larger. If punchTimer is clamped at zero as it drains, the same frame gives a velocity of (0, 0, 0). The next frame checkPunching sees zero and ends the punch as it does today. I clamp floatTimer the same way. floatMove does not use that timer, so nothing changes there. It only keeps both timers meaningful. I leave the cooldown timer alone: ableTo and checkCan only test timer <= 0, so a negative value there is harmless, and its value stays as it is.

I could have clamped inside punchMove instead and left the timer free to go negative. That puts the fix where the symptom shows, not where the bad value comes from. checkPunching and anything else that reads punchTimer would still see negative numbers for a frame. Clamping where the timer drains keeps the value from ever leaving its range, and punchMove then needs only a comment update saying the dash comes to rest rather than reversing.

The second problem is hitMeli. It is public and hidden from the inspector, so it is probably set from outside when the punch connects with something. checkPunching clearly means it to end the punch, but it only looks at hitMeli in the else branch. That branch runs when punchTimer > 0 && activated is false. There, punchTimer <= 0 or !activated already holds, so the inner condition is always true and hitMeli never changes the outcome. A hit at punchTimer 0.3 today is ignored, and the dash keeps going for the remaining 0.3 seconds.

I fold hitMeli into the main condition, so punching stays true only while time remains, the ability is active and no hit has been recorded. Otherwise punching is cleared and punchTimer is zeroed, just as the old else branch always did. After a hit, the rest of the frame behaves like a normal end of the punch. checkFloating can take over if the key is held and floatTimer is positive. Otherwise checkStop calls stop and the cooldown begins. If the player is grounded, checkGrounded stops the ability in the same frame because punching is now false.

Honouring hitMeli brings a new risk. Nothing in the class ever clears it, so a single hit would end every later punch on its first frame. activate therefore sets hitMeli back to false before the timers start. A callback that fires during a punch still counts for that punch, and a stale value from the previous one does not. Callers can notice this, since hitMeli is public, but its only use inside the class is ending the punch, so a value left over from an old activation has no meaning. I do not clear it when a hit ends the punch, or in forceStop. Outside code may still want to read it after the hit, and clearing it at the next activation is enough.

The third problem is a punch duration of zero or less. startTimers copies punchDur straight into punchTimer. checkPunching then sees punchTimer <= 0 on the first frame and zeroes it, so punching never becomes true. updateAnim plays the punch clip only when punching is true and setPunch is false. It sets the Floating bool only when setPunch is already true. With no punch, setPunch stays false for the whole activation, and a player holding the key floats upward without the float animation.

I make startTimers clamp both durations at zero. A negative punchDur or floatDur from the inspector then never starts a timer below zero. When the punch timer starts at zero, startTimers also marks setPunch as true, so updateAnim can set Floating as soon as floating begins. activate already resets setPunch to false before calling startTimers, so that order holds and normal punches still play their clip once. With punchDur 0 and floatDur 1, today the player floats for a second with usingKnuckle set but Floating never set. Afterwards Floating is set on the first floating frame. With punchDur 0.5, nothing about the animation changes.

Other edge cases stay the same. If floatDur is also zero or less, floatTimer starts at zero, checkFloating keeps floating false, and checkStop ends the ability on the activation frame with the cooldown, as before. If the player is in the "diag" state during a punch, updatePos still skips punchMove. The timer still drains while punching is true and now stops at zero. forceStop already sets both timers to zero and both animation flags to true, so it is unaffected.

The Glider component checks bk.activated to cancel or block gliding. Ending the punch early on a hit only reaches it if it leads to stop, which happens on the normal path anyway. The tests assert on hitGround and activated, and neither changes meaning. The dash's speed curve is unchanged except on its last frame. In the comment's own example, pSpeed 1 and punchDur 0.5, direction (1, 0, 0) still starts at 0.5 on x and is 0.25 halfway through.

A test should pin down a few things. First, after activation and enough frames to use up the punch, punchTimer is never negative and the velocity on the last punch frame has no component against lastInput. Second, setting hitMeli to true while punchTimer is still positive makes the next update clear punching and set punchTimer to zero. Third, activating again resets hitMeli to false, so the new punch runs. Fourth, with punchDur set to zero, setPunch is true straight after activation.

These fixes touch activate, startTimers, updateTimers, checkPunching and the comment in punchMove. They all serve one aim: the punch phase ends cleanly, whether time runs out, it connects, or it was never given any length.

@@ -95,6 +95,8 @@
         pl.addForce = new Vector3();
 
         activated = true;
+        // A hit left over from an earlier punch must not cut this one short.
+        hitMeli = false;
         // Resetting both flags lets updateAnim start the punch, and later the float, once for this
         // activation.
         setPunch = false;
@@ -104,8 +106,16 @@
 
     void startTimers()
     {
-        punchTimer = punchDur;
-        floatTimer = floatDur;
+        // Negative durations count as zero, so neither timer ever starts below zero.
+        punchTimer = Mathf.Max(punchDur, 0f);
+        floatTimer = Mathf.Max(floatDur, 0f);
+
+        // With no punch to play, the float animation must not wait for a punch clip that never
+        // starts.
+        if (punchTimer <= 0)
+        {
+            setPunch = true;
+        }
     }
 
     void updateStuff()
@@ -132,13 +142,14 @@
         {
             if (punching)
             {
-                punchTimer -= Time.deltaTime;
+                // Clamped at zero so the last punch frame never turns the dash backwards.
+                punchTimer = Mathf.Max(punchTimer - Time.deltaTime, 0f);
             }
             else
             {
                 if (floating)
                 {
-                    floatTimer -= Time.deltaTime;
+                    floatTimer = Mathf.Max(floatTimer - Time.deltaTime, 0f);
 
                 }
             }
@@ -253,18 +264,16 @@
 
     void checkPunching()
     {
-        if (punchTimer > 0 && activated)
+        // The punch lasts while time remains, unless it has already hit something.
+        if (punchTimer > 0 && activated && !hitMeli)
         {
             punching = true;
 
         }
         else
         {
-            if (punchTimer <= 0 || !activated || hitMeli)
-            {
-                punching = false;
-                punchTimer = 0;
-            }
+            punching = false;
+            punchTimer = 0;
         }
 
     }
@@ -447,6 +456,8 @@
             lastInput = checkDirections(lastInput);
             // Speed scales with the punch time left, so the dash slows linearly; with pSpeed 1 and
             // punchDur 0.5, direction (1, 0, 0) starts at 0.5 on x and is 0.25 halfway through.
+            // updateTimers keeps punchTimer at zero or above, so the last frame comes to rest
+            // instead of pushing back.
             pl.rgd.velocity = lastInput * pSpeed * punchTimer;
 
         }
